The dialog is meant to look and behave like a standard message box, but it misses one thing users rely on there: pressing Ctrl+C does nothing useful. The focus sits on a button, so the message cannot be copied without first clicking into the text and selecting it. Support staff and users often want to paste an error into a mail or a report. Ctrl+C (and Ctrl+Insert) should copy the caption, message and button labels as plain text in the familiar message-box layout. A partial selection the user made in the message should still copy just that selection.

Today the form sets up its buttons in Initialize and makes one of them the AcceptButton in OnLoad. Whenever there is an accept button, OnLoad also calls Select and Focus on it. So in the usual case the keyboard focus rests on a button, not on the message text box. A Ctrl+C at that point reaches no control that would act on it. The form has no handling of its own for Ctrl+C, so the keystroke is simply lost. The standard system message box answers Ctrl+C by putting a text rendering of itself on the clipboard. A dialog whose whole purpose is to look like that box lacks an expected and practical behaviour.

The natural place to catch the shortcut is ProcessCmdKey on the form. It runs for command keys before the focused control gets the key, whichever child has the focus. It also leaves Enter and Escape to the existing AcceptButton and CancelButton handling, because I only consume Control+C and Control+Insert and pass everything else to the base class. Setting KeyPreview and handling KeyDown would also work. But ProcessCmdKey states the intent more directly and needs no change to designer state.

One case needs care. If the user has clicked into _textBox and selected part of the message, they most likely want exactly that fragment. So when ActiveControl is _textBox and SelectionLength is greater than zero, I pass the key on through base.ProcessCmdKey. The key then reaches the text box, which copies the selection as it does now. In every other case I copy the whole box and return true so the key goes no further.

The text follows the layout of the system box. A line of dashes comes first, then the caption, a second dash line, the message, a third dash line, then the row of button labels with three spaces after each, and a closing dash line. Every line ends with CR LF. The dash line becomes a private constant, so the layout lives in one place. The caption comes from Text and the message from _textBox.Text. Initialize sets both from the strings the caller passed, so the copy shows exactly what the user sees.

The button row should match the screen. Which buttons are visible depends on the layout. In the OK layout only _button2 stays visible. In the two-button layouts _button3 is hidden, and _button1 and _button2 are moved so the pair is centred. Rather than copy that per-layout knowledge into the copy logic, I take the three result buttons, sort them by their Left position, and list only those whose Visible is true. Array.Sort with an int array of Left values as keys and the button array as items does this without a generic comparison delegate. That suits the age of the surrounding code. When the key arrives the form is shown, so Visible reflects the real state and not just the effect of a hidden parent.

The Details button is left out of the row. It does not close the dialog or produce a DialogResult. The system box has no counterpart to it either. Listing it would make the copied text look like Details is one of the answers.

Button labels come from the localized Strings and may carry access-key markers, so a label could read "&Abort". Copying the raw label would put a stray ampersand in the text. A small static helper removes the markers. A single '&' is dropped, "&&" becomes one literal '&', and a trailing lone '&' is dropped. So "&Abort" gives "Abort" and "Save && Close" gives "Save & Close". This assumes the buttons show mnemonics, which is the default and probably how the designer leaves them.

Writing to the clipboard can fail when another application holds it open. WinForms then throws ExternalException. I use Clipboard.SetDataObject with copy set to true, so the text stays on the clipboard after the application exits, plus a small retry count and delay. Both values are private constants. If the clipboard is still locked after the retries, I catch ExternalException and ignore it. Copying is a convenience. It must not throw out of a modal dialog, least of all one that is often reporting an error already. The call needs an STA thread. ShowDialog already requires one, so that holds whenever the key can arrive.

Here is an example with the present code. A caller shows an OKCancel box with caption "Caption", message "Failed." and Button1 as default. When it opens, _button1 has the focus. Ctrl+C does nothing, and the clipboard keeps whatever it held before. With the new handling, and labels reading "OK" and "Cancel", the clipboard receives the dash line, "Caption", the dash line, "Failed.", the dash line, "OK   Cancel   ", and the closing dash line, each followed by CR LF. The dialog stays open, and its result is still decided by the button the user presses.

A second example is the OK layout. Only _button2 is visible, so the row is just the OK label followed by three spaces. The hidden _button1 and _button3 do not appear, even though the designer placed them to either side.

There is an edge case when no accept button was chosen. That happens, for instance, when Button3 is the default in a two-button set. OnLoad then focuses nothing in particular, and the focus probably falls on the first tab stop. If that is the text box and WinForms has selected its whole content on entry, the selection rule applies and Ctrl+C copies just the message text. That is reasonable: it is what the user would get by selecting the text themselves. Otherwise the whole box is copied as described.

Nothing callers see changes. Show keeps its signature and return value. The Details callback still receives the dialog and the caller's arguments. AcceptButton and CancelButton are set exactly as before. Only the two copy shortcuts gain a meaning. The header comment gains a sentence about the shortcut, and the comment on the button fields notes that the copied row follows their visible left-to-right order. A new using for System.Text brings in StringBuilder.

A test should open the dialog through the existing driver and send Ctrl+C while a button has the focus. It should then check the exact clipboard text, including the CR LF endings, the three-space gaps, and that the hidden buttons and the Details button are absent. A second case should select part of the message in the text box first and check that only the fragment ends up on the clipboard. A third should cover the OK layout with its single label.

@@ -4,10 +4,13 @@
  * button labels and results, and the accept and cancel choices, then shows it modally and disposes
  * it when it closes. Initialize only records which buttons act on Enter and Escape, and OnLoad
  * applies them, so Initialize must run before the form is shown. Clicking Details forwards to the
- * caller's handler with the caller's stored arguments and leaves the dialog open.
+ * caller's handler with the caller's stored arguments and leaves the dialog open. Like the
+ * standard message box, Ctrl+C (or Ctrl+Insert) copies the caption, message and button labels
+ * to the clipboard as plain text, unless the user has selected part of the message to copy.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +38,19 @@
         /// </summary>
         private Button _acceptButton;
         private Button _cancelButton;
+
+        /// <summary>
+        /// Line that frames the caption, the message and the button row in the text that Ctrl+C
+        /// copies, in the same layout as the standard message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// How often, and with what pause in milliseconds, copying retries while another
+        /// application holds the clipboard open.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
         
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -43,6 +59,8 @@
         /// <summary>
         /// The designer resources place the three buttons; Initialize gives them text and a
         /// DialogResult for each button set. In the OK layout only _button2 stays visible.
+        /// Ctrl+C lists the visible ones ordered by their Left position, so the copied button
+        /// row matches what the user sees after Initialize has centred or hidden them.
         /// </summary>
         private System.Windows.Forms.Button _button2;
         private System.Windows.Forms.Button _button1;
@@ -94,8 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole message box as text. When the message text box
+        /// has the focus and part of its text is selected, the key goes on to the text box so that
+        /// only the selection is copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                if (ActiveControl == _textBox && _textBox.SelectionLength > 0)
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnApplicationIdle(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Puts the text from BuildClipboardText on the clipboard. A clipboard that stays locked
+        /// by another application after the retries is ignored: the dialog stays open and its
+        /// result is not affected.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string stText = BuildClipboardText();
+            try
+            {
+                Clipboard.SetDataObject(stText, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Copying is a convenience; a busy clipboard must not break the dialog.
+            }
         }
 
         private void Initialize(string stMessage, string stCaption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
@@ -248,6 +303,59 @@
         }
 
         /// <summary>
+        /// Builds the text in the standard message box layout: separator, caption, separator,
+        /// message, separator, the labels of the visible result buttons from left to right with
+        /// three spaces after each, and a closing separator. Every line ends with CR LF. The
+        /// Details button is not listed because it does not close the dialog.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            Button[] buttons = new Button[] { _button1, _button2, _button3 };
+            int[] lefts = new int[] { _button1.Left, _button2.Left, _button3.Left };
+            Array.Sort(lefts, buttons);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ClipboardSeparator).Append("\r\n");
+            sb.Append(Text).Append("\r\n");
+            sb.Append(ClipboardSeparator).Append("\r\n");
+            sb.Append(_textBox.Text).Append("\r\n");
+            sb.Append(ClipboardSeparator).Append("\r\n");
+            foreach (Button button in buttons)
+            {
+                if (button.Visible)
+                    sb.Append(StripMnemonic(button.Text)).Append("   ");
+            }
+            sb.Append("\r\n");
+            sb.Append(ClipboardSeparator).Append("\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the access-key markers from a button label: a single '&amp;' is dropped and
+        /// "&amp;&amp;" becomes one '&amp;', so "&amp;Abort" copies as "Abort" and
+        /// "Save &amp;&amp; Close" as "Save &amp; Close".
+        /// </summary>
+        private static string StripMnemonic(string stLabel)
+        {
+            if (string.IsNullOrEmpty(stLabel))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(stLabel.Length);
+            for (int i = 0; i < stLabel.Length; i++)
+            {
+                if (stLabel[i] == '&')
+                {
+                    // Skip the marker; a doubled one keeps the second '&' as literal text.
+                    i++;
+                    if (i >= stLabel.Length)
+                        break;
+                }
+                sb.Append(stLabel[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The sender passed on is the dialog, not the button, and the arguments are the ones given
         /// to Show rather than the click's own.
         /// </summary>
